When one part of the VIP progress panel is broken, the whole panel fails without a useful explanation. An unassigned or wrongly set up prefab, or a single level whose entry cannot be initialised, aborts the build halfway. A missing progress bar piece or one failing entry stops a user update for everything after it.

The panel should carry on with whatever still works, leave out levels that cannot be set up, and log an error naming the field, prefab, level or entry at fault. These failures should no longer reach whoever initialises the panel or raises the update. A healthy panel must behave as it does now.

The panel is built in one straight run. CreateEntries makes the header, loops over VIPLogic.AllVIPLevels calling CreateEntry for each result, and only then starts the OneTick coroutine with the grid. Nothing on that path expects a failure, so the first exception ends everything behind it, including the coroutine, which probably repositions the grid.

The weakest spot is CreateEntry. It takes a VIPLevelEntry from the new object with GetComponent and calls Init on it straight away. If the prefab lacks that component, the result is a bare NullReferenceException that says nothing about vipEntryPrefab. If the component is there but Init throws for one result, the trace shows where it broke, but not which level was being set up.

Take levels 1, 2 and 3, where Init throws for level 2. Under the present lines, level 1 is in levelEntries, the object for level 2 sits half initialised under the grid, level 3 is never created and the coroutine never starts. The exception leaves CreateEntries. StoreCommand creates the panel and calls its Init, so it would probably end up there. With the new lines, levels 1 and 3 are both listed, the coroutine starts, and the log says "could not set up the entry for VIP level 2, it is left out of the list", followed by the original exception.

I separate two kinds of fault in the level entries. A wrong prefab is wrong for every level, so I check it once before the loop: one message if vipEntryPrefab is unassigned, another that gives the prefab's name if it has no VIPLevelEntry. Looking for the component on the prefab itself also means that no useless objects are instantiated and then cleaned up. If the check fails, the loop is skipped, but the coroutine still runs, so the header gets whatever layout step it would normally get.

A fault in the data belongs to one level, so that is caught around entry.Init alone. I could wrap the whole loop in a single try, but that would still lose every level after the bad one, and the message could not say which level it was. Keeping the try narrow also means that an exception from reading AllVIPLevels itself still propagates as before; the panel has nothing sensible to show in that case and I do not want to disguise it.

A level that fails must not leave its object behind, because a half filled row with prefab placeholder text is worse than a missing one. Destroy only takes effect at the end of the frame, so I deactivate the object and detach it from the grid first. Otherwise anything that walks the grid's children in the same frame could still reserve a cell for it. The early return keeps the entry out of levelEntries, so later loops over that list never touch a destroyed component.

The header needs a slightly different treatment. When its prefab is unassigned, AddChild has nothing to copy and most likely throws, so I log that vipHeaderPrefab is missing and return, and the levels are built without it. When the prefab exists but has no VIPLevelHeaderEntry, the present code shows the object and silently leaves headerEntry null. I keep showing it, since it does appear today, and only add an error saying that its emitters cannot be controlled. The emitter methods already check headerEntry for null, as the field comment says, so a permanently null value is safe; that comment just has to mention the extra reason.

The update path matters as well. The comment at the top of the class says that Init subscribes to a static event and that each update re-runs SetProgress and refreshes every level entry. An exception thrown from a handler of a static event does not only end this panel's work: the remaining subscribers are skipped too, and the exception surfaces in the code that raised the event. A cosmetic problem in a store panel should not have that reach.

In SetProgress the risk is an unassigned fakeProgressBarBit. Today SetActive on it throws on every update, and the entries behind it are not refreshed. With the new lines the panel logs that the field is not assigned and returns normally. The error is repeated on each update, which is no noisier than the exception it replaces, and I prefer that to carrying a flag around just to mute it. When the piece is assigned, the condition is still currentLevel > 0, so level 0 hides it and level 1 shows it.

In RefreshLevels each Refresh gets its own try. With three entries where the second throws, the present loop refreshes the first and never reaches the third; the new loop refreshes the first and the third and logs the second. I put the entry itself into the message rather than reading its name, because Unity's string conversion copes with a destroyed object, whereas reading the name of one would throw again inside the catch. The failed entry stays in the list, since the next update may well succeed.

Both catches log a message for context and then pass the exception to Debug.LogException, so the original type and stack trace survive. Folding the exception into the message text would be shorter, but it would turn what is recorded as an exception today into a plain error. I write System.Exception in full instead of importing System, because with both namespaces imported the plain name Object would be ambiguous.

Tests should pin down four things: one failing level out of three leaves the other two listed and no stray child under the grid; a prefab without VIPLevelEntry gives exactly one error however many levels there are; a missing fakeProgressBarBit does not keep the entries from refreshing; and a Refresh that throws neither stops the following entries nor escapes to the event. A healthy setup should log nothing and give the same list as before.

@@ -3,6 +3,7 @@
  * VIPLogic.AllVIPLevels. Init subscribes to the static user-update event before building entries,
  * and each update re-runs SetProgress and refreshes every level entry. OnDestroy removes the
  * handler again. Emitter show and hide calls are passed on to the header and to each level entry.
+ * A part that cannot be built or refreshed is logged and skipped, and the rest carries on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,14 @@
 	public UIGrid grid;
 
 	/// <summary>
-	/// Stays null until Init builds the header, which is why both emitter methods check it.
+	/// Stays null until Init builds the header, and for good if the header prefab is missing or has
+	/// no VIPLevelHeaderEntry, which is why both emitter methods check it.
 	/// </summary>
 	private VIPLevelHeaderEntry headerEntry;
 
 	/// <summary>
 	/// Filled by CreateEntry in the order of AllVIPLevels; only these entries, not the header, are
-	/// refreshed on user updates.
+	/// refreshed on user updates. Levels that could not be set up are left out.
 	/// </summary>
 	private List<VIPLevelEntry> levelEntries = new List<VIPLevelEntry>();
 
@@ -85,19 +87,51 @@
 	{
 		CreateHeader();
 
-		foreach (Baseball.DAO.Results.VIPLevelResult x in VIPLogic.AllVIPLevels)
-		{
-			CreateEntry(x);
+		// Checked once up front, so a broken prefab gives one message and not one per level.
+		if (IsEntryPrefabUsable())
+		{
+			foreach (Baseball.DAO.Results.VIPLevelResult x in VIPLogic.AllVIPLevels)
+			{
+				CreateEntry(x);
+			}
 		}
 
 		StartCoroutine(OneTick(grid));
 	}
 
+	private bool IsEntryPrefabUsable()
+	{
+		if (vipEntryPrefab == null)
+		{
+			Debug.LogError("VIPProgressPanel: vipEntryPrefab is not assigned, no VIP levels are listed.", this);
+			return false;
+		}
+
+		if (vipEntryPrefab.GetComponent<VIPLevelEntry>() == null)
+		{
+			Debug.LogError("VIPProgressPanel: prefab '" + vipEntryPrefab.name + "' has no VIPLevelEntry, no VIP levels are listed.", this);
+			return false;
+		}
+
+		return true;
+	}
+
 	private void CreateHeader()
 	{
+		if (vipHeaderPrefab == null)
+		{
+			Debug.LogError("VIPProgressPanel: vipHeaderPrefab is not assigned, the header is left out.", this);
+			return;
+		}
+
 		var headerObject = NGUITools.AddChild(grid.gameObject, vipHeaderPrefab);
         headerObject.name = entryCounterPrefix + "_Header";
 		headerEntry = headerObject.GetComponent<VIPLevelHeaderEntry>();
+
+		if (headerEntry == null)
+		{
+			Debug.LogError("VIPProgressPanel: prefab '" + vipHeaderPrefab.name + "' has no VIPLevelHeaderEntry, its emitters cannot be controlled.", this);
+		}
 	}
 
 	private void CreateEntry(Baseball.DAO.Results.VIPLevelResult result)
@@ -110,7 +144,23 @@
 
 		var entry = entryObject.GetComponent<VIPLevelEntry>();
 
-		entry.Init(result);
+		try
+		{
+			entry.Init(result);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("VIPProgressPanel: could not set up the entry for VIP level " + result.level + ", it is left out of the list.", this);
+			Debug.LogException(e, this);
+
+			// Destroy only takes effect at the end of the frame, so the entry is taken out of the
+			// grid first.
+			entryObject.SetActive(false);
+			entryObject.transform.parent = null;
+			Object.Destroy(entryObject);
+			return;
+		}
+
 		levelEntries.Add(entry);
 	}
 
@@ -120,14 +170,31 @@
 
 		// Only the placeholder bar piece is toggled here, and it shows once the current level is
 		// above 0.
-		fakeProgressBarBit.SetActive(currentLevel > 0);
+		if (fakeProgressBarBit != null)
+		{
+			fakeProgressBarBit.SetActive(currentLevel > 0);
+		}
+		else
+		{
+			Debug.LogError("VIPProgressPanel: fakeProgressBarBit is not assigned, progress is not shown.", this);
+		}
 	}
 
 	private void RefreshLevels()
 	{
 		foreach (var x in levelEntries)
 		{
-			x.Refresh();
+			// This runs inside a static event, so an exception that got out would also skip the
+			// other subscribers.
+			try
+			{
+				x.Refresh();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("VIPProgressPanel: could not refresh entry " + x + ", it may show old data.", this);
+				Debug.LogException(e, this);
+			}
 		}		
 	}
 
